Printer configurations exist only as long as the service object that holds them. After a restart every saved printer, its id and the choice of default are gone, and numbering starts again at 1, so an id remembered elsewhere can point to a different printer.

Let whoever creates the service optionally give a file location. Printers, deletions, the default and id numbering should then survive a restart. A damaged file must be reported at construction and never silently replaced, and an interrupted write must not destroy the previous contents. Without a location, everything behaves as today.

The service holds its entries in a private list that begins empty and takes ids from a counter that begins at 1. Both belong to the instance, and the constructor only picks a discovery service and a connection factory. Nothing reads earlier entries in, and nothing writes them out after a save, a delete or a change of default. For a class whose job is to manage printer configurations, that means the setup work is lost with each process.

The loss is not only an inconvenience. Suppose a fresh instance receives two unsaved configs. They get ids 1 and 2 and the counter stands at 3. After a restart the new instance has an empty list and a counter of 1, so the next new printer is handed id 1. Anything that kept the number 1 from the previous run now refers to a different device. The counter's comment promises that ids are never reused, and that holds only inside one instance.

With a file location supplied, the same sequence goes differently. The first run leaves a file with both entries and a next id of 3. The second instance reads it while being constructed, starts with two entries and a counter of 3, and gives the next new printer id 3. The promise in the comment then covers restarts as well, and I reword it so that it no longer claims the counter always starts at 1.

I make the location an optional last constructor argument that defaults to null. One caller I know of builds the service with no arguments at all, and that has to keep compiling and keep getting a purely in-memory service. A null location means no path is stored, nothing is loaded, and the write step returns at once. Code compiled against the two-argument constructor needs a rebuild, which I accept because an overload with a similar shape invites ambiguous calls.

The alternative is a separate storage abstraction injected like the other two collaborators. That is more machinery than one small list needs, and it would spread over several files for a single implementation. Keeping the reading and writing in two private methods next to the list is enough, and they can still be pulled out later if a second kind of storage appears.

For the format I use JSON through the standard serializer. The file holds the next id and the list of entries inside one object, not a bare array. The next id could nearly always be derived from the highest entry, but stored objects are shared with callers, who can alter an id afterwards, so I prefer to record the counter itself. On loading I take the largest of 1, the recorded value and each entry's id plus one, so a hand-edited file with a stale counter still cannot cause a clash. Enum values go out by name, so that reordering an enum later does not quietly change what an old file means.

Deleted entries must go into the file too. Deletion only clears the active flag, and the entry stays in the list. Writing the whole list keeps that behaviour: after a restart a deleted printer is still present and inactive. It also means the default flag left on a deleted entry is preserved exactly as it is in memory, and since the default lookup also requires an active entry, a deleted default does not come back to life.

There are three places where the list changes through the service, and each needs the write. In saving it belongs after the loop that clears the default flag on the other entries, because a write before that could record two defaults. In deletion it follows the flag change, just before the true result. In choosing the default it comes once the flag is set on the chosen printer, so that a file with no default at all is never written in between. Refused requests, such as a default for an unknown id, change nothing and so write nothing.

A damaged file deserves the most care. Falling back to an empty list would look friendly, but the next save would then overwrite a file that someone might have repaired. So malformed JSON, a file without a printer list, or a list containing a null entry all raise an InvalidDataException naming the path, and the constructor fails. A file that does not exist is a different matter: it is the ordinary first start, and the service begins empty with the counter at 1.

Writing straight over the target has a similar danger, since a crash halfway leaves a truncated file that the next start rejects. I write the full text to a neighbouring temporary file and then move it over the real one. If the first step fails, the previous contents are untouched. The directory is created when it is missing, and the location is turned into a full path at construction, so a later change of working directory cannot send writes elsewhere.

A write can fail, for example on a read-only folder, and the caller should hear about it, so I let the exception out instead of swallowing it. By then the change is already in memory, and memory is ahead of the file until a later write succeeds. Because each write covers the whole list, any later success brings the file up to date. Rolling back the list would be stricter, but it would also have to restore the flags on every other entry and undo the assigned id on the caller's object, and I do not think that complexity pays for itself here.

I keep the file access synchronous. The methods already finish before they return and wrap their results in completed tasks, and awaiting in the middle of a save would let a second save begin while the first is still writing the same temporary file. The file is small, so the blocking time should be short. Two instances given the same location are still not coordinated: the last one to write wins. I state that in the constructor documentation and do not pretend to solve it with locking.

Two limits follow from the list holding live objects. A caller who alters a saved config without saving it again does not trigger a write, although the altered values go out with the next write of any kind. And the round trip depends on the configuration type being plain data with settable properties. Its use with object initializers suggests that it probably is, but I still have to check it for anything the serializer cannot restore.

Tests should construct the service on a temporary path, save two printers, make the second the default and delete the first, then build a second instance on the same path. It should return only the second printer, report it as the default, and give a newly saved printer id 3. Further cases should pin that a missing file gives an empty service, that a file containing broken JSON makes construction throw and stays unchanged on disk, and that a service built without a location creates no file.

@@ -6,7 +6,14 @@
  * resets every flag before setting one. Testing turns a stored entry into a
  * PrinterConnectionConfig and hands it to the discovery service. Every method finishes
  * synchronously and wraps its result in a completed task.
+ *
+ * With a storage path the list is also kept in a JSON file. The constructor reads it once, and
+ * every save, delete or change of default rewrites it in full. Without a path nothing touches the
+ * disk and the entries live only as long as the instance.
  */
+using System.IO;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Prinozo.Integration.Printer;
 
 namespace Prinozo.Integration.Printer
@@ -28,19 +35,51 @@
         /// </summary>
         private readonly List<PrinterConfig> _printers = new();
         /// <summary>
-        /// Starts at 1 so that an Id of 0 can mark an unsaved entry. It only grows, so ids are
-        /// never reused, even after a soft delete.
+        /// Starts at 1 so that an Id of 0 can mark an unsaved entry. Loading a storage file moves
+        /// it past every id handed out before. It only grows, so ids are never reused, even after
+        /// a soft delete.
         /// </summary>
         private int _nextId = 1;
-
+        /// <summary>
+        /// Full path of the JSON file, or null when the entries are kept in memory only.
+        /// </summary>
+        private readonly string? _storagePath;
+        /// <summary>
+        /// Enum values are written by name, so reordering an enum does not change the meaning of
+        /// a file that already exists.
+        /// </summary>
+        private static readonly JsonSerializerOptions StorageOptions = new()
+        {
+            WriteIndented = true,
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        /// <summary>
+        /// Create the service, optionally backed by a file
+        /// </summary>
+        /// <param name="discoveryService">Used to test connections; a default one is built when null</param>
+        /// <param name="connectionFactory">Connection factory; a default one is built when null</param>
+        /// <param name="storagePath">
+        /// File that keeps the configurations between runs. It is created by the first change if it
+        /// does not exist. Instances sharing one file are not coordinated: the last write wins.
+        /// </param>
+        /// <exception cref="InvalidDataException">The file exists but holds no valid printer list</exception>
         public PrinterConfigurationService(
             IPrinterDiscoveryService? discoveryService = null,
-            IPrinterConnectionFactory? connectionFactory = null)
-        {
-            // Null arguments fall back to concrete defaults, so a parameterless construction works
-            // without any injection.
+            IPrinterConnectionFactory? connectionFactory = null,
+            string? storagePath = null)
+        {
+            // A null service or factory falls back to a concrete default, so a parameterless
+            // construction works without any injection and keeps everything in memory.
             _discoveryService = discoveryService ?? new PrinterDiscoveryService();
             _connectionFactory = connectionFactory ?? new PrinterConnectionFactory();
+
+            if (storagePath != null)
+            {
+                // Resolved once, so a later change of working directory does not move the file.
+                _storagePath = Path.GetFullPath(storagePath);
+                LoadPrinters(_storagePath);
+            }
         }
 
         /// <summary>
@@ -58,8 +97,8 @@
         /// </summary>
         public Task<PrinterConfig> SavePrinterConfigAsync(PrinterConfig config)
         {
-            // An Id of 0 marks a new entry. For example, on a fresh instance two unsaved configs
-            // get ids 1 and 2, and _nextId becomes 3.
+            // An Id of 0 marks a new entry. For example, on an instance that loaded nothing two
+            // unsaved configs get ids 1 and 2, and _nextId becomes 3.
             if (config.Id == 0)
             {
                 // New printer
@@ -98,6 +137,10 @@
                 }
             }
 
+            // Written only after the other flags are cleared, so the file never holds two defaults
+            // because of a save.
+            PersistPrinters();
+
             return Task.FromResult(config);
         }
 
@@ -114,6 +157,7 @@
                 printer.IsActive = false;
                 // IsDefault is left as it is. GetDefaultPrinterAsync also requires IsActive, so a
                 // deleted default stops being returned and no other entry takes its place.
+                PersistPrinters();
                 return Task.FromResult(true);
             }
             return Task.FromResult(false);
@@ -185,6 +229,8 @@
 
             // Set this printer as default
             printer.IsDefault = true;
+
+            PersistPrinters();
 
             return Task.FromResult(true);
         }
@@ -233,5 +279,81 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Fill the list and the id counter from the storage file
+        /// </summary>
+        private void LoadPrinters(string path)
+        {
+            // A missing file is the normal first start: the list stays empty.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            PrinterStore? store;
+            try
+            {
+                store = JsonSerializer.Deserialize<PrinterStore>(File.ReadAllText(path), StorageOptions);
+            }
+            catch (JsonException ex)
+            {
+                // Starting empty instead would let the next save overwrite a repairable file.
+                throw new InvalidDataException($"Printer configuration file '{path}' is not valid JSON.", ex);
+            }
+
+            if (store?.Printers == null || store.Printers.Any(p => p is null))
+            {
+                throw new InvalidDataException($"Printer configuration file '{path}' holds no valid printer list.");
+            }
+
+            _printers.AddRange(store.Printers);
+
+            // The ids are checked as well, so a stale NextId cannot hand out an id already in use.
+            _nextId = Math.Max(_nextId, store.NextId);
+            foreach (var p in _printers)
+            {
+                _nextId = Math.Max(_nextId, p.Id + 1);
+            }
+        }
+
+        /// <summary>
+        /// Write the whole list, inactive entries included, to the storage file if there is one
+        /// </summary>
+        private void PersistPrinters()
+        {
+            if (_storagePath == null)
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(_storagePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var store = new PrinterStore { NextId = _nextId, Printers = _printers };
+
+            // The text goes to a neighbouring file first, so an interrupted write leaves the
+            // previous contents intact. A failure reaches the caller; the change stays in memory
+            // and is written by the next call that succeeds.
+            var temporaryPath = _storagePath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(store, StorageOptions));
+            File.Move(temporaryPath, _storagePath, overwrite: true);
+        }
+
+        /// <summary>
+        /// Contents of the storage file
+        /// </summary>
+        private sealed class PrinterStore
+        {
+            public int NextId { get; set; }
+
+            /// <summary>
+            /// Null after reading a file that has no such list, which marks the file as invalid.
+            /// </summary>
+            public List<PrinterConfig>? Printers { get; set; }
+        }
     }
 }
